The default locations of six tvOS images (the 2x icon, the four top shelf images and the 2x splash screen) are each written out in full three times: in the field initialisers, in Finalise and in FixDeprecatedValues. The check for a file that is not on disk is also spelled out six times over. Changing one default means finding every copy, and a missed one would give new projects and repaired projects different paths. Each default should be stated once, and so should the missing-file check. Paths, dirty marking, check order and change events must all stay exactly as they are.

Six image settings have a default that this class needs at three moments: when a model is constructed, when Finalise finds the value blank, and when FixDeprecatedValues finds that the file is not on disk. At each moment the full string literal is typed again, so there are eighteen literals for six facts. The comment above m_option_tvos_icon_400_2x even warns that a changed default has to change in all three places. A warning like that is a good sign that the code should carry the rule itself.

The danger is quiet drift. Suppose someone moves the wide top shelf image and updates the initialiser and Finalise but forgets FixDeprecatedValues. Everything still compiles, a new model gets the new path, and only a project whose file is not found is sent to the old location. Nothing in the code would flag the mismatch, because each literal is an independent string with doubled backslashes that is easy to misread.

I want one private constant per repaired path, declared at the top of the class, with all three sites referring to it. A constant fits because the values are plain compile-time strings. It also matters that they do not depend on instance state. The class is a data contract, and that kind of deserialisation skips constructors and field initialisers, so a default kept in an instance field would be null in precisely the case Finalise is there to repair. A constant is available however the object came to exist.

The plain 400 icon keeps its literal, since it appears among neither the paths Finalise refills nor those FixDeprecatedValues checks. Giving every image a constant would look tidier on paper, but a name used once removes no duplication. Limiting the constants to the six repaired paths also tells the reader something: these are the defaults that get put back after loading.

The second repetition is the condition in FixDeprecatedValues. Six times it calls FileExists on a property, waits, and compares the result with the long, globally qualified FileNotFound value. Only the property differs. I move that comparison into a small private static method that takes the path and returns a bool. The conditions then say what they ask, and the rule that only FileNotFound triggers a reset lives in one place. Any other outcome of the check still leaves the path alone, as it does today.

I considered going further, with a helper that takes a path and a default and returns whichever applies, so that each property is assigned unconditionally. That would be shorter, but it would call the setter even when nothing needs repair. It would then be safe only if the setter discards a write of the current value, which it probably does through its comparison guard. Keeping the if statements avoids leaning on that: the assignment happens under the same condition as now, and so does any change event it raises.

A table of names and defaults with a loop is the other option the repetition invites. It would need getters and setters as delegates or reflection by property name, and that is heavier than six short blocks. The explicit blocks also keep the order plain, from the 2x icon through the top shelf images to the 2x splash screen, and every check still waits for its result before the next begins.

Finalise needs more care than it first appears to. Each blank path assigns setDirty instead of accumulating into it, so the last blank path decides the flag. Take a model where option_tvos_icon_400_2x is null, option_tvos_topshelf is two spaces and the rest are filled. The first block sets the flag to true, the second sets it back to false, and both paths are refilled. With the constants in place the result is identical: the same two paths and a flag of false. Whether the flag ought to accumulate is a question of behaviour, not duplication, so I leave those assignments untouched.

For a simpler case, let only option_tvos_splashscreen_2x be null when Finalise runs. Today the flag becomes true and the setter receives "${base_options_dir}\\tvos\\splash\\splash_2x.png" as written in source. Afterwards the flag is still true and the setter receives DefaultSplashscreen2x, which holds that same text. Likewise, if option_tvos_topshelf_wide names a file for which the check answers FileNotFound, it is reset to the topshelf_wide.png default both before and after; if the check gives any other answer, it keeps its value.

Callers should notice nothing. The default options model calls Finalise on its tvOS options whenever they are present, and the options wrapper reads properties such as option_tvos_icon_400_2x and option_tvos_topshelf directly. Neither signature nor value changes for them. The constants and the new method are private, and the constants carry no DataMember attribute, so they add nothing to what is serialised. The strings must be carried over character for character, including the doubled backslashes and the ${base_options_dir} token, because saved projects probably hold the same text.

One comment becomes false and has to be corrected. The summary above the 2x icon field says that the literals are repeated and must change in three places; it should now point to the constants. The remark about the four top shelf paths being among the six repaired ones still holds, as do the notes inside Finalise about null and about assigning through the setter. The new method deserves a short summary saying that only FileNotFound counts, since a reader might otherwise assume that any failed check resets the path.

A test should pin the values rather than the structure. A freshly constructed model should expose the six full paths as literals written out in the test, not read back from the class. A model with each path blanked in turn should return to the same text after Finalise, and a path to a nonexistent file should do so after FixDeprecatedValues. The mixed null and whitespace case above is worth recording too, so that a later change to the dirty flag is made on purpose. Checking that a path to an existing file survives would guard the new method against an inverted comparison.

@@ -29,6 +29,17 @@
 	[DataContract]
 	public class GMtvOSOptions_Model : GMOptionsBase_Model
 	{
+		/// <summary>
+		/// Default paths of the six images that are repaired after loading. The field initialisers,
+		/// Finalise and FixDeprecatedValues all read them from here.
+		/// </summary>
+		private const string DefaultIcon400_2x			= "${base_options_dir}\\tvos\\icons\\400_2x.png";
+		private const string DefaultTopshelf			= "${base_options_dir}\\tvos\\topshelf\\topshelf.png";
+		private const string DefaultTopshelf2x			= "${base_options_dir}\\tvos\\topshelf\\topshelf_2x.png";
+		private const string DefaultTopshelfWide		= "${base_options_dir}\\tvos\\topshelf\\topshelf_wide.png";
+		private const string DefaultTopshelfWide2x		= "${base_options_dir}\\tvos\\topshelf\\topshelf_wide_2x.png";
+		private const string DefaultSplashscreen2x		= "${base_options_dir}\\tvos\\splash\\splash_2x.png";
+
 		//Display Options
 		private string m_option_tvos_display_name = "Made in GameMaker Studio 2";
 		/// <summary>
@@ -54,28 +65,28 @@
 		private string m_option_tvos_icon_400			= "${base_options_dir}\\tvos\\icons\\400.png";
 		/// <summary>
 		/// Image defaults use backslashes, written as doubled escapes in C#, and begin with the
-		/// ${base_options_dir} token. Finalise and FixDeprecatedValues repeat the same literals, so
-		/// a changed default has to change in all three places.
-		/// </summary>
-		private string m_option_tvos_icon_400_2x		= "${base_options_dir}\\tvos\\icons\\400_2x.png";
+		/// ${base_options_dir} token. Defaults that Finalise and FixDeprecatedValues also put back
+		/// are held in the constants at the top of the class.
+		/// </summary>
+		private string m_option_tvos_icon_400_2x		= DefaultIcon400_2x;
 		private string m_option_tvos_icon_1280			= "${base_options_dir}\\tvos\\icons\\1280.png";
 
 		//Style Icons for the Top Shelf
-		private string m_option_tvos_topshelf			= "${base_options_dir}\\tvos\\topshelf\\topshelf.png";
+		private string m_option_tvos_topshelf			= DefaultTopshelf;
 		/// <summary>
 		/// The four top shelf paths are among the six paths that Finalise and FixDeprecatedValues
 		/// repair.
 		/// </summary>
-		private string m_option_tvos_topshelf_2x		= "${base_options_dir}\\tvos\\topshelf\\topshelf_2x.png";
-		private string m_option_tvos_topshelf_wide		= "${base_options_dir}\\tvos\\topshelf\\topshelf_wide.png";
-		private string m_option_tvos_topshelf_wide_2x	= "${base_options_dir}\\tvos\\topshelf\\topshelf_wide_2x.png";
+		private string m_option_tvos_topshelf_2x		= DefaultTopshelf2x;
+		private string m_option_tvos_topshelf_wide		= DefaultTopshelfWide;
+		private string m_option_tvos_topshelf_wide_2x	= DefaultTopshelfWide2x;
 
 		//Splash Screen
 		private string m_option_tvos_splashscreen		= "${base_options_dir}\\tvos\\splash\\splash.png";
 		/// <summary>
 		/// splashscreen_2x is repaired after load, but the plain splashscreen path above it is not.
 		/// </summary>
-		private string m_option_tvos_splashscreen_2x	= "${base_options_dir}\\tvos\\splash\\splash_2x.png";
+		private string m_option_tvos_splashscreen_2x	= DefaultSplashscreen2x;
 		/// <summary>
 		/// There is no initialiser, so the C# default of 0 applies. The same holds for
 		/// m_option_tvos_scale and m_option_tvos_display_cursor, which starts as false.
@@ -796,32 +807,32 @@
 				setDirty = (option_tvos_icon_400_2x == null);
 				// Assigning through the setter stores with SetConfigProperty and raises the change
 				// event, just as an edit would.
-				option_tvos_icon_400_2x = "${base_options_dir}\\tvos\\icons\\400_2x.png";
+				option_tvos_icon_400_2x = DefaultIcon400_2x;
 			}
 			if (string.IsNullOrWhiteSpace(option_tvos_topshelf))
 			{
 				setDirty = (option_tvos_topshelf == null);
-				option_tvos_topshelf = "${base_options_dir}\\tvos\\topshelf\\topshelf.png";
+				option_tvos_topshelf = DefaultTopshelf;
 			}
 			if (string.IsNullOrWhiteSpace(option_tvos_topshelf_2x))
 			{
 				setDirty = (option_tvos_topshelf_2x == null);
-				option_tvos_topshelf_2x = "${base_options_dir}\\tvos\\topshelf\\topshelf_2x.png";
+				option_tvos_topshelf_2x = DefaultTopshelf2x;
 			}
 			if (string.IsNullOrWhiteSpace(option_tvos_topshelf_wide))
 			{
 				setDirty = (option_tvos_topshelf_wide == null);
-				option_tvos_topshelf_wide = "${base_options_dir}\\tvos\\topshelf\\topshelf_wide.png";
+				option_tvos_topshelf_wide = DefaultTopshelfWide;
 			}
 			if (string.IsNullOrWhiteSpace(option_tvos_topshelf_wide_2x))
 			{
 				setDirty = (option_tvos_topshelf_wide_2x == null);
-				option_tvos_topshelf_wide_2x = "${base_options_dir}\\tvos\\topshelf\\topshelf_wide_2x.png";
+				option_tvos_topshelf_wide_2x = DefaultTopshelfWide2x;
 			}
 			if (string.IsNullOrWhiteSpace(option_tvos_splashscreen_2x))
 			{
 				setDirty = (option_tvos_splashscreen_2x == null);
-				option_tvos_splashscreen_2x = "${base_options_dir}\\tvos\\splash\\splash_2x.png";
+				option_tvos_splashscreen_2x = DefaultSplashscreen2x;
 			}
 
 			// The handler is one-shot: it unsubscribes itself with RemoveThis and then calls
@@ -848,33 +859,42 @@
 		public override void FixDeprecatedValues()
 		{
 			//Fix File Paths if necessary
-			if (FileAPI.FileSystem.FileExists(option_tvos_icon_400_2x).wait() == global::Core.CoreOS.FileAPI.FileError.FileNotFound)
-			{
-				option_tvos_icon_400_2x = "${base_options_dir}\\tvos\\icons\\400_2x.png";
-			}
-			if (FileAPI.FileSystem.FileExists(option_tvos_topshelf).wait() == global::Core.CoreOS.FileAPI.FileError.FileNotFound)
-			{
-				option_tvos_topshelf = "${base_options_dir}\\tvos\\topshelf\\topshelf.png";
-			}
-			if (FileAPI.FileSystem.FileExists(option_tvos_topshelf_2x).wait() == global::Core.CoreOS.FileAPI.FileError.FileNotFound)
-			{
-				option_tvos_topshelf_2x = "${base_options_dir}\\tvos\\topshelf\\topshelf_2x.png";
-			}
-			if (FileAPI.FileSystem.FileExists(option_tvos_topshelf_wide).wait() == global::Core.CoreOS.FileAPI.FileError.FileNotFound)
-			{
-				option_tvos_topshelf_wide = "${base_options_dir}\\tvos\\topshelf\\topshelf_wide.png";
-			}
-			if (FileAPI.FileSystem.FileExists(option_tvos_topshelf_wide_2x).wait() == global::Core.CoreOS.FileAPI.FileError.FileNotFound)
-			{
-				option_tvos_topshelf_wide_2x = "${base_options_dir}\\tvos\\topshelf\\topshelf_wide_2x.png";
-			}
-			if (FileAPI.FileSystem.FileExists(option_tvos_splashscreen_2x).wait() == global::Core.CoreOS.FileAPI.FileError.FileNotFound)
-			{
-				option_tvos_splashscreen_2x = "${base_options_dir}\\tvos\\splash\\splash_2x.png";
+			if (IsImageNotFound(option_tvos_icon_400_2x))
+			{
+				option_tvos_icon_400_2x = DefaultIcon400_2x;
+			}
+			if (IsImageNotFound(option_tvos_topshelf))
+			{
+				option_tvos_topshelf = DefaultTopshelf;
+			}
+			if (IsImageNotFound(option_tvos_topshelf_2x))
+			{
+				option_tvos_topshelf_2x = DefaultTopshelf2x;
+			}
+			if (IsImageNotFound(option_tvos_topshelf_wide))
+			{
+				option_tvos_topshelf_wide = DefaultTopshelfWide;
+			}
+			if (IsImageNotFound(option_tvos_topshelf_wide_2x))
+			{
+				option_tvos_topshelf_wide_2x = DefaultTopshelfWide2x;
+			}
+			if (IsImageNotFound(option_tvos_splashscreen_2x))
+			{
+				option_tvos_splashscreen_2x = DefaultSplashscreen2x;
 			}
 
 			// The base pass runs after the tvOS paths are corrected.
 			base.FixDeprecatedValues();
+		}
+
+		/// <summary>
+		/// Waits for the FileExists check on _path and returns true only when the result is
+		/// FileNotFound. Any other result, including a different error, returns false.
+		/// </summary>
+		private static bool IsImageNotFound(string _path)
+		{
+			return FileAPI.FileSystem.FileExists(_path).wait() == global::Core.CoreOS.FileAPI.FileError.FileNotFound;
 		}
 
 		/// <summary>
